The announcement queue has no upper bound. Every non-empty text is added, even when the same text is already waiting, so a burst of notices leaves the board working through a long, stale and repetitive backlog.

Limit the backlog behind the head entry, to twenty by default and adjustable at runtime, with an option for no limit. On overflow, the oldest entry of the lowest waiting priority should go first. A text already waiting should not be queued again, but a repeat at a higher priority should move it up. The head entry must never be disturbed, and ordering otherwise stays as it is.

The queue accepts whatever it is given. The public AfficheQueue checks only that the text is not empty, builds an AfficheAttr and passes it to the private overload, which finds a position by priority and inserts. Nothing on that path looks at how long the list already is or whether the same text is already in it, so the list grows by one for every call that carries a non-empty text.

That matters because announcements play one after another. The header comment says the board is shown when nothing is playing and the timer interval has passed, so the queue drains at a fixed, slow pace while network messages can arrive in bunches. The challenge messages queue their texts at priority 0, which puts them all in one band in arrival order. After a busy spell the board is then probably announcing challenges that ended long ago, and the fresh ones sit at the very back.

There are two separate causes, and one remedy does not cover both. A length limit alone still lets one repeated text fill every available place. Refusing repeats alone does nothing against many distinct texts, such as the new-challenge text, which is formatted with a name. I want both rules, and I want them at the point where entries join the queue, since every caller goes through it and none of them has to change.

The head needs special care. The existing ordering never inserts in front of index 0 once the list has an entry, and the reason is plain: that entry may be on the board at this moment. I keep that stance and call everything from index 1 onwards waiting. The limit counts only waiting entries, trimming never reaches index 0, and the search for repeats starts at index 1. A repeat of the head text therefore still queues once behind it, which I accept as the price of leaving a playing entry alone.

On overflow something has to be lost, and the choice is between refusing the newcomer and dropping something older. Refusing the newcomer would be simpler, but it would turn away an urgent text because trivial ones got there first, and within one band it would favour old news over new. Dropping the oldest entry of the lowest waiting priority avoids both. Running the trim after the insertion also settles the awkward case without a branch: a newcomer that is lower than everything waiting is alone in its band at the tail, so it is the one that goes.

Finding that entry is cheap because the waiting part is already sorted. Each insertion goes directly after the last entry of equal or higher priority, or to index 1 if there is none, so from index 1 on the priorities never rise. The tail therefore carries the lowest priority, and walking forward while the neighbour has the same value ends at the oldest member of that band. The head may have the same priority as the entries behind it, and this is why the walk stops at index 1 rather than 0.

The private overload currently has three places where an entry is stored: inside the loop, at index 1 when nothing qualifies, and through Add for an empty list. Hanging a trim on each of those would be easy to get wrong. I prefer to reduce it to a single index that starts at Count and moves towards the front while the entry before it has a lower priority, stopping at 1. There is then one Insert followed by one TrimWaiting call, and the early return disappears.

That rewrite must not move anything. With priorities [5,3,3], a new 3 starts at index 3 and stays there, and a new 4 walks from 3 down to 1; both are the positions the present loop gives. With [0], a new 5 starts at index 1 and cannot go lower, matching the present fallback. With an empty list the index is 0, the loop does not run, and Insert at 0 does what Add does today.

For the limit, take one head entry followed by 25 distinct texts, all at priority 0. Today the list ends with 26 entries. With the default of twenty, the twenty-first waiting text pushes out the oldest waiting one, and each later arrival does the same. The list ends with 21 entries: the untouched head and the twenty most recent texts, still in arrival order. The five texts that arrived straight after the head are gone.

For repeats, take a, b and c queued at priority 0 and then c again at priority 2. Today the second c lands at index 1 and the first stays at the back, so c is announced twice. Under the new rule the waiting c is removed first and the new one goes in at index 1, giving a, c, b. If c comes again at priority 0 instead, the waiting one already ranks high enough, so the call leaves the list as it is and c keeps its place.

Twenty is a judgement, not something the code dictates, so it has to be adjustable. I expose it as a MaxWaiting property rather than a plain public field like interval, because lowering it should take effect at once instead of at the next arrival. Zero or a negative value means no limit, which gives back the present growth for anyone who wants it. Since m_affData only exists once Init has run, the setter stores the value and skips trimming when there is no queue yet.

The assumption I still have to check is that the board plays from index 0 and does not remember positions further back. The header speaks of the head entry as the one whose count decides playback, so this is probably so. Removing a waiting entry is then no more disruptive to it than today's insertions at index 1, which already shift everything behind the head. I leave the texts built by NewAffiche alone; they pass through the same public method and pick up both rules there.

Tests should pin down the ordering first, using the [5,3,3] cases and the empty list, since that part must not change. After that I would cover an overflow within one band, an overflow where a higher-priority newcomer displaces an old low one, and a newcomer below everything waiting that is itself dropped. Repeats need the same, lower and higher priority cases, plus a repeat of the head text. Last come lowering the limit on a full queue, setting it before Init, and setting it to zero.

@@ -4,6 +4,10 @@
  * polls each frame and shows the board when nothing is playing, the timer interval has passed and
  * the head entry still has a count above zero. Get does not call Init, so Init must run before
  * Update or NewAffiche use m_affData or the npc table.
+ *
+ * Everything behind the head entry is waiting. At most MaxWaiting entries wait, each text waits
+ * only once, and on overflow the oldest entry of the lowest waiting priority is dropped. The head
+ * may be on the board, so it is never dropped, moved or matched against new texts.
  */
 using UnityEngine;
 
@@ -15,6 +19,10 @@
     public float interval = 0f;
     public ETimer m_eTimer = new ETimer();
 
+    // Index 0 is the head entry; waiting entries start right behind it.
+    const int FIRST_WAITING = 1;
+    int m_maxWaiting = 20;
+
     Table m_npcmainTable;
     static public AfficheManager Get()
     {
@@ -23,6 +31,24 @@
             m_Manager = new AfficheManager();
         }
         return m_Manager;
+    }
+
+    /// <summary>
+    /// How many entries may wait behind the head. Zero or less means no limit. Lowering it drops
+    /// the surplus at once.
+    /// </summary>
+    public int MaxWaiting
+    {
+        get { return m_maxWaiting; }
+        set
+        {
+            m_maxWaiting = value;
+            // Before Init there is no queue to trim yet.
+            if (m_affData != null)
+            {
+                TrimWaiting();
+            }
+        }
     }
 
     public override void Init()
@@ -67,31 +93,19 @@
     /// Scans from the tail for the last entry whose priority is at least the new one and inserts
     /// right after it, so equal priorities keep arrival order. With priorities [5,3,3], a new 3
     /// lands at index 3 and a new 4 at index 1. If every entry is lower, the new entry goes to
-    /// index 1, behind whatever sits at index 0.
+    /// index 1, behind whatever sits at index 0. TrimWaiting then drops any surplus.
     /// </summary>
     void AfficheQueue(AfficheAttr affattr)
     {
-        int i;
-
-        for (i = m_affData.m_affAttrList.Count - 1; i >= 0; i--)
-        {
-            if (m_affData.m_affAttrList[i].priority >= affattr.priority)
-            {
-                m_affData.m_affAttrList.Insert(i + 1, affattr);
-                return;
-            }
-        }
-
-        if (m_affData.m_affAttrList.Count > 0)
-        {
-            m_affData.m_affAttrList.Insert(1, affattr);
-        }
-        else
-        {
-            m_affData.m_affAttrList.Add(affattr);
-        }
-
-        return;
+        int index = m_affData.m_affAttrList.Count;
+
+        while (index > FIRST_WAITING && m_affData.m_affAttrList[index - 1].priority < affattr.priority)
+        {
+            index--;
+        }
+
+        m_affData.m_affAttrList.Insert(index, affattr);
+        TrimWaiting();
     }
 
     public void AfficheQueue(string text, int affpri)
@@ -100,10 +114,56 @@
         // nothing.
         if(text != string.Empty)
         {
+            int waiting = FindWaiting(text);
+            if (waiting >= FIRST_WAITING)
+            {
+                // A repeat that is not more urgent adds nothing; the waiting entry keeps its place.
+                if (m_affData.m_affAttrList[waiting].priority >= affpri)
+                {
+                    return;
+                }
+                // A more urgent repeat replaces the waiting entry and is queued by its new priority.
+                m_affData.m_affAttrList.RemoveAt(waiting);
+            }
+
             AfficheAttr affattr = new AfficheAttr();
             affattr.text = text;
             affattr.priority = affpri;
             AfficheQueue(affattr);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the waiting entry with this text, or -1. The head is not searched.
+    /// </summary>
+    int FindWaiting(string text)
+    {
+        for (int i = FIRST_WAITING; i < m_affData.m_affAttrList.Count; i++)
+        {
+            if (m_affData.m_affAttrList[i].text == text)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops waiting entries until the limit holds. The waiting part is sorted by priority, so the
+    /// lowest band is at the tail and its first entry is the oldest. With a limit of 3 and
+    /// priorities [0,5,1,1,1], the entry at index 2 goes.
+    /// </summary>
+    void TrimWaiting()
+    {
+        while (m_maxWaiting > 0 && m_affData.m_affAttrList.Count - FIRST_WAITING > m_maxWaiting)
+        {
+            int drop = m_affData.m_affAttrList.Count - 1;
+            while (drop > FIRST_WAITING &&
+                m_affData.m_affAttrList[drop - 1].priority == m_affData.m_affAttrList[drop].priority)
+            {
+                drop--;
+            }
+            m_affData.m_affAttrList.RemoveAt(drop);
         }
     }
 
